When a link is added or a data model is replaced using a model that InjectDataRelations does not hold, the failure is only a bare out-of-range index error. It doesn't say which argument was wrong, whether it was null, or how far the chain had been filled. The usual slips, such as linking out of order or passing the pre-Replace instance, are therefore hard to trace. Make these failures explain themselves, including what the caller should have done. Keep the exception type, so that only its message and parameter name differ, and leave successful calls unchanged.

The two linking Add overloads and Replace share one shape: they ask ReferenceEqualsIndexOf for a position and hand the answer straight to Assign. Nothing between the two calls looks at the answer. The search ends in `return -1` when no entry is the same reference, so an unknown model travels on as position -1. Assign grows its list only for a position past the end, which -1 is not, so the value most likely reaches an ordinary indexed write, and the list itself rejects the negative index.

That rejection is correct but says very little. It complains about an index the caller never supplied, while the real mistake is the model passed in. The comments above these methods show how easily that mistake is made: the sub-index model must be registered through the previous overload before an injection model can follow it, and Replace makes the edited model the one the InjectData leads to. A caller who gets the order wrong, or keeps using the original after Replace, sees the same index error in both cases.

Take two data models, A and B, added with their InjectData, and then Replace(B, C). A later Add(B, s) searches for B, finds only A and C, and gets -1. Today that surfaces as the list's index error. With the new lines the same call raises ArgumentOutOfRangeException for injectDataDataModel, saying that the given InjectDataDataModel is unknown by reference, that 2 of 2 positions are filled, and that after Replace the edited instance is the one to pass. Add(C, s) still finds position 1 and goes on to Assign exactly as before.

A second example shows why I count filled positions and not just the length. Suppose three data models exist and only the third has its sub-index model linked. Assign pads the earlier positions with default entries, so the sub-index list has three positions but one real model. Passing an unlinked sub-index model then reports 1 of 3 positions filled, which points at linking that is incomplete. A plain count of 3 would suggest that everything was in place.

I put the check in a separate helper, RequireReferenceEqualsIndexOf, and leave ReferenceEqualsIndexOf returning -1. That result is a legitimate answer for a lookup that tolerates a miss, and throwing inside the search would take that choice away. Checking in Assign would also be possible, but by then only a number and the new value remain; the argument that failed to match is gone. At the lookup I still have the model, its parameter name and a hint specific to the method.

I keep ArgumentOutOfRangeException rather than moving to ArgumentException or InvalidOperationException. Either might read slightly better, but code that catches the present type would stop catching the failure. What a caller can notice is the message and ParamName, which now names the method's own argument. I also considered writing a trace line and carrying on, but a link that is silently dropped would be worse than a failure. The exception is already the place where someone looks, so the detail belongs there.

Null needs a little care. If null matches no entry, the message says the argument is null instead of calling it unknown. If the sub-index list has a padded default entry, null does match by reference, and the call goes through to Assign as it does now. Rejecting that would change which calls succeed, so I leave it alone. I also avoid searching for an equal but separate object to enrich the message, because that would run the models' own Equals while an error is being built, and a failure there could hide the real one.

Tests should cover a miss in each of the three methods and pin down the exception type, ParamName and the filled count, including the padded case of 1 of 3. One test should pass the original after Replace and expect the failure, then pass the edited instance and expect success. Another should check that a failed call leaves earlier links intact, which holds because the helper throws before Assign is reached. I would compare only the telling parts of the message, since the runtime appends the parameter name in its own format.

@@ -46,9 +46,14 @@
         /// The sub-index model goes to the position of the data model with the same reference. That
         /// links it to the InjectData added alongside that data model.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No position holds this data model instance.
+        /// </exception>
         public void Add(InjectDataDataModel injectDataDataModel, InjectionTypeAndIndexAndSubIndexModel subIndexModel)
         {
-            var index = ReferenceEqualsIndexOf(_injectDataDataModelList, injectDataDataModel);
+            var index = RequireReferenceEqualsIndexOf(_injectDataDataModelList, injectDataDataModel,
+                nameof(injectDataDataModel),
+                "Add it together with its InjectData first, and after Replace pass the edited instance.");
             Assign(_subIndexModelList, index, subIndexModel);
         }
 
@@ -56,9 +61,14 @@
         /// Needs the sub-index model registered through the previous overload first, because its
         /// position decides where the injection model lands.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No position holds this sub-index model instance.
+        /// </exception>
         public void Add(InjectionTypeAndIndexAndSubIndexModel subIndexModel, IInjectionModel injectionModel)
         {
-            var index = ReferenceEqualsIndexOf(_subIndexModelList, subIndexModel);
+            var index = RequireReferenceEqualsIndexOf(_subIndexModelList, subIndexModel,
+                nameof(subIndexModel),
+                "Link it to its data model first, and pass the same instance that was linked.");
             Assign(_injectionModelList, index, injectionModel);
         }
 
@@ -66,9 +76,14 @@
         /// Swaps the data model in place, so the InjectData at the same position now leads to the
         /// edited model.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No position holds the original data model instance.
+        /// </exception>
         public void Replace(InjectDataDataModel originalInjectDataDataModel, InjectDataDataModel editedInjectDataDataModel)
         {
-            var index = ReferenceEqualsIndexOf(_injectDataDataModelList, originalInjectDataDataModel);
+            var index = RequireReferenceEqualsIndexOf(_injectDataDataModelList, originalInjectDataDataModel,
+                nameof(originalInjectDataDataModel),
+                "Add it together with its InjectData first. If it was replaced before, pass the latest edited instance.");
             Assign(_injectDataDataModelList, index, editedInjectDataDataModel);
         }
 
@@ -113,6 +128,32 @@
             return -1;
         }
 
+        /// <summary>
+        /// For callers that cannot go on without a position. A miss throws and says which argument
+        /// failed, how many positions are filled (padded slots do not count) and what to do.
+        /// </summary>
+        private static int RequireReferenceEqualsIndexOf<T>(IList<T> list, T value, string paramName, string hint)
+        {
+            var index = ReferenceEqualsIndexOf(list, value);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            var filled = 0;
+            foreach (var item in list)
+            {
+                if (!ReferenceEquals(item, null))
+                {
+                    filled++;
+                }
+            }
+
+            var problem = ReferenceEquals(value, null) ? "null" : "unknown by reference";
+            throw new ArgumentOutOfRangeException(paramName,
+                $"The given {typeof(T).Name} is {problem}; {filled} of {list.Count} positions are filled. {hint}");
+        }
+
         private static void Assign<T>(IList<T> list, int index, T value)
         {
             // Grows the list when the position lies past its end. With 1 item and index 3, two
